The evaluation service tests leave several behaviours unchecked. The readings grid is only checked for the +50 nT peak, so the −30 nT anomaly could vanish from the grid unnoticed. Gridding only ever runs for the magnetometer with compensation on, so neither the EMI grid nor the compensation flag written to the file is covered. The borehole search is only run over each track's full 0 to 6 m, so the depth window is never shown to exclude anything. The polygon filter is only tried around the positive target and never on the EMI search. These cases should be covered.

The tests grid field F1 into a protobuf file and check it. Then they search two synthetic boreholes and search the surface targets of F1. Each part is checked only along its easiest path. I want every parameter the tests pass to be shown to matter at least once, using the same helpers and the same synthetic data.

The grid test finds the strongest cell with a MaxBy over grid.Values paired with their indices. It turns the index into a cell centre using Columns, CellWidth and CellHeight, then checks the peak value and its distance from (8, 4.25). The survey also holds a −30 nT anomaly near (15, 6.75), and the grid test never looks for it. If the gridding clipped or dropped negative values, the test would still pass. I want the lowest cell checked the same way: its value between −30.5 and −29.5, and its centre within 0.3 m of (15, 6.75).

Doing that inline would copy the index-to-centre arithmetic twice in one test, and a third time for the new EMI grid. So I pull it into a small static helper that returns the highest or lowest cell with its centre, plus a second helper for the Euclidean distance to a point. The comment that works through index 34160 (row 85, column 160, centre (8.025, 4.275)) moves with the arithmetic into the helper. The comment on row-major order stays where the value count is asserted. All existing checks stay as they are: the 49.5 to 50.5 range and the 0.3 m distance to (8, 4.25).

The helper has one subtlety. The float comparer orders NaN below every number, so MinBy over a grid with empty cells would return a NaN cell. MaxBy, as used now, is not affected. The first test asserts there are no NaN cells, so nothing changes there. The helper still skips NaN cells, so that calling it on a grid built with a smaller gap size cannot return a meaningless minimum.

ComputeGrid hard-codes CoreSensorType.Magnetometer and passes true in the slot right after the data gap size. That slot is probably the compensation flag: the first test reads grid.Compensation back as true, and the surface parameters take a boolean in the matching position. I add two optional parameters, a sensor type and a compensation flag. Their defaults keep every present call identical, including the named `expectGrid: false` call in the missing-bounds test.

The sensor type parameter is nullable and resolved with `??` to Magnetometer. A default parameter value must be a compile-time constant, and a bound Java enum is probably exposed as a class whose members are static properties. `CoreSensorType? sensorType = null` compiles whether the binding is a C# enum or a class, so I use that instead of writing `= CoreSensorType.Magnetometer`.

The new grid test calls ComputeGrid(Host.Survey(), 0.3, CoreSensorType.Emi, useCompensation: false). Today this call is impossible. With the change it should end without errors and with final progress 100. It should keep the same 200 rows and 400 columns, since those follow from F1's bounds and the 0.05 m cells, not from the sensor. It should report Compensation as false. Its strongest cell should lie between 19.5 and 20.5 and within 0.3 m of (5, 5.25), where the survey's EMI peak is. A 20 there, instead of 50 near (8, 4.25), shows that the sensor type reaches the gridding.

For the boreholes, Boreholes builds a Gaussian bump amplitude × exp(−(z − depth)² / 0.1) on each track, sampled every 0.1 m from 0 to 6 m. The first track peaks at 40 nT at 2.5 m and the second at 10 nT at 4 m. Every existing search uses the window 0 to 6, which is each track's full length, so minDepth and maxDepth never exclude a reading. A search that ignored them would pass all the current tests.

I work the expected values out from the formula. With a window of 3 to 6 m, the first track's largest reading inside the window is at 3.0 m: (0.5)² / 0.1 = 2.5, so 40 × e^−2.5 ≈ 3.3 nT. The second track still has its full 10 nT at 4 m. Given the present 0 to 6 m behaviour, where the search reports the single stronger target, the result should be one target at depth 4.0 with ExtremumMag 10. With a window of 2 to 3 m the reverse holds. The second track's largest reading there is at 3.0 m: (1.0)² / 0.1 = 10, so 10 × e^−10, which is negligible. The single target should then be the first track's 40 nT at 2.5 m. In both cases EvalDepthTop and EvalDepthBottom should come back as the window passed in, which sharpens the existing check that used only 0 and 6.

I stay away from a window that holds no peak at all, such as 0 to 2 m. The tail of the first bump still reaches 40 × e^−2.5 at 2.0 m. Whether the search reports that edge value as a target depends on thresholds I cannot pin down from the data, and a test resting on them would be fragile.

For the surface search, the polygon test keeps the positive target with a 10 m square at the origin, and the two-point line applies no filter. I add a square from (12, 4) to (18, 9) around the negative target. It should keep only the target at x 15.0 and y 6.75, with ExtremumMag −30 to one decimal. That shows the polygon filter keeps a negative anomaly as readily as a positive one. A 4 m square at the origin contains none of the survey's magnetometer targets, so its target list should be empty rather than missing.

SearchSurface waits until Targets is not null or an error arrives. An empty result still ends the wait, provided the listener receives an empty list rather than nothing. That is probably how the service reports "no targets": the existing test that selects a GUID of no track asserts an empty list, not a null one. Still, this has to hold for the surface search too, and the new assertion pins it down.

The EMI search has so far only been run without a polygon. I run it with the origin square, which contains (5, 5.25) and should keep that target at x 5.0. I also run it with the eastern square, which should leave it empty, so the polygon is shown to apply to both sensor searches. Finally, the file's header comment lists what the tests exercise, and I extend it to mention the EMI grid, the compensation flag, the depth window and the polygon filtering.

@@ -3,7 +3,9 @@
  * gridding the readings of field F1 into a protobuf file, searching targets in selected borehole
  * tracks and searching surface targets of a field. The survey comes from Host.Survey, whose F1, as
  * these tests expect, holds a magnetometer peak of +50 near (8, 4.25), one of −30 near (15, 6.75)
- * and an EMI peak of 20 near (5, 5.25); Boreholes builds the borehole project here. Each call
+ * and an EMI peak of 20 near (5, 5.25); Boreholes builds the borehole project here. The grid is
+ * computed for either sensor and reports the compensation flag as passed, the borehole search keeps
+ * to its depth window and the surface search keeps to its polygon for both sensors. Each call
  * reports through a Listener passed for every callback, and the tests wait on it before checking
  * progress, errors and results.
  */
@@ -42,12 +44,15 @@
             // index % Columns.
             Assert.Equal(grid.Rows * grid.Columns, grid.Values.Count);
             Assert.DoesNotContain(grid.Values, float.IsNaN);
-            var strongest = grid.Values.Select((value, index) => (value, index)).MaxBy(x => x.value);
+            var strongest = Extremum(grid, highest: true);
             Assert.InRange(strongest.value, 49.5f, 50.5f);
-            // Cell centres: for example, index 34160 is row 85, column 160, centre (8.025, 4.275).
-            var (x, y) = ((strongest.index % grid.Columns + 0.5) * grid.CellWidth, (strongest.index / grid.Columns + 0.5) * grid.CellHeight);
             // The peak must lie within 0.3 m of the +50 nT target at (8, 4.25).
-            Assert.InRange(Math.Sqrt(Math.Pow(x - 8, 2) + Math.Pow(y - 4.25, 2)), 0, 0.3);
+            Assert.InRange(Distance(strongest, 8, 4.25), 0, 0.3);
+            // The negative anomaly is gridded too: the lowest cell lies within 0.3 m of the −30 nT
+            // target at (15, 6.75).
+            var weakest = Extremum(grid, highest: false);
+            Assert.InRange(weakest.value, -30.5f, -29.5f);
+            Assert.InRange(Distance(weakest, 15, 6.75), 0, 0.3);
         }
 
         [Fact]
@@ -66,6 +71,24 @@
         }
 
         [Fact]
+        public void ComputesTheEmiGridAndReportsTheCompensationAsGiven()
+        {
+            var (listener, grid) = ComputeGrid(Host.Survey(), 0.3, CoreSensorType.Emi, useCompensation: false);
+
+            Assert.Empty(listener.Errors);
+            Assert.Equal(100, listener.Progress.Last());
+            // The same 0.05 m cells over F1's bounds, whatever the sensor.
+            Assert.Equal((200, 400), (grid.Rows, grid.Columns));
+            Assert.Equal(grid.Rows * grid.Columns, grid.Values.Count);
+            // The flag reaches the file as passed.
+            Assert.False(grid.Compensation);
+            // The EMI peak of 20 near (5, 5.25), not the magnetometer's +50 near (8, 4.25).
+            var strongest = Extremum(grid, highest: true);
+            Assert.InRange(strongest.value, 19.5f, 20.5f);
+            Assert.InRange(Distance(strongest, 5, 5.25), 0, 0.3);
+        }
+
+        [Fact]
         public void SearchesTheBoreholeTargetOfTheSelectedTracks()
         {
             var input = Host.WriteJson(Boreholes(out var guids), Path.Combine(directory, "boreholes.json"));
@@ -80,6 +103,26 @@
             Assert.Equal(40, target.ExtremumMag, 6);
             // The depth window comes back as given, with the sensor named by the sensor field.
             Assert.Equal((0.0, 6.0, "Borehole probe"), (target.EvalDepthTop, target.EvalDepthBottom, target.SensorName));
+        }
+
+        [Fact]
+        public void TheDepthWindowLimitsTheBoreholeSearch()
+        {
+            var input = Host.WriteJson(Boreholes(out var guids), Path.Combine(directory, "boreholes.json"));
+
+            // From 3 to 6 m the first borehole's +40 nT at 2.5 m lies outside; all that reaches in at
+            // 3 m is its tail, 40 × e^-2.5, about 3.3 nT, so the second borehole's +10 nT at 4 m wins.
+            var deep = Assert.Single(SearchBorehole(input, guids, 3, 6).Targets!);
+            Assert.Equal(4.0, deep.Location!.GetZ(), 6);
+            Assert.Equal(10, deep.ExtremumMag, 6);
+            Assert.Equal((3.0, 6.0), (deep.EvalDepthTop, deep.EvalDepthBottom));
+
+            // From 2 to 3 m only the first borehole's target lies inside; the second's bump at 3 m
+            // is 10 × e^-10, next to nothing.
+            var shallow = Assert.Single(SearchBorehole(input, guids, 2, 3).Targets!);
+            Assert.Equal(2.5, shallow.Location!.GetZ(), 6);
+            Assert.Equal(40, shallow.ExtremumMag, 6);
+            Assert.Equal((2.0, 3.0), (shallow.EvalDepthTop, shallow.EvalDepthBottom));
         }
 
         [Fact]
@@ -122,6 +165,14 @@
             // A 10 m square at the origin keeps (8, 4.25) and drops (15, 6.75).
             var square = new List<CorePoint2D?> { new CorePoint2D(0, 0), new CorePoint2D(10, 0), new CorePoint2D(10, 10), new CorePoint2D(0, 10) };
             Assert.Equal(8.0, SearchSurface(CoreSensorType.Magnetometer, square).Targets!.Single().Location!.GetX(), 6);
+            // A square around (15, 6.75) keeps only the negative target.
+            var east = new List<CorePoint2D?> { new CorePoint2D(12, 4), new CorePoint2D(18, 4), new CorePoint2D(18, 9), new CorePoint2D(12, 9) };
+            var negative = SearchSurface(CoreSensorType.Magnetometer, east).Targets!.Single();
+            Assert.Equal((15.0, 6.75), (Math.Round(negative.Location!.GetX(), 6), negative.Location.GetY()));
+            Assert.Equal(-30, negative.ExtremumMag, 1);
+            // A 4 m square at the origin holds no target: the list comes back empty, not missing.
+            var corner = new List<CorePoint2D?> { new CorePoint2D(0, 0), new CorePoint2D(4, 0), new CorePoint2D(4, 4), new CorePoint2D(0, 4) };
+            Assert.Empty(SearchSurface(CoreSensorType.Magnetometer, corner).Targets!);
             var line = new List<CorePoint2D?> { new CorePoint2D(0, 0), new CorePoint2D(10, 10) };
             // Two points enclose no area, and the test expects no filtering: both targets remain.
             Assert.Equal(2, SearchSurface(CoreSensorType.Magnetometer, line).Targets!.Count);
@@ -131,6 +182,10 @@
             Assert.Equal((5.0, 5.25), (Math.Round(target.Location!.GetX(), 6), target.Location.GetY()));
             Assert.Equal(20, target.ExtremumEmi, 1);
             Assert.Empty(emi.Estimates);
+            // The polygon filters the EMI search as well: the origin square keeps (5, 5.25), the
+            // eastern square drops it.
+            Assert.Equal(5.0, SearchSurface(CoreSensorType.Emi, square).Targets!.Single().Location!.GetX(), 6);
+            Assert.Empty(SearchSurface(CoreSensorType.Emi, east).Targets!);
         }
 
         [Fact]
@@ -158,18 +213,33 @@
             Assert.Null(listener.Targets);
         }
 
-        (Listener, ComputedReadingsGridData) ComputeGrid(ProjectData project, double dataGapSize, bool expectGrid = true)
+        (Listener, ComputedReadingsGridData) ComputeGrid(ProjectData project, double dataGapSize, CoreSensorType? sensorType = null,
+            bool useCompensation = true, bool expectGrid = true)
         {
             // Overwrites project.json on each call; grid.pb, a protobuf binary, is parsed only
             // when a grid is expected.
             var input = Host.WriteJson(project, Path.Combine(directory, "project.json"));
             var output = Path.Combine(directory, "grid.pb");
             var listener = new Listener();
-            service.ComputeReadingsGrid(new ComputeReadingsGridParameters(1, "uuid", project.Name, 1, "F1", CoreSensorType.Magnetometer,
-                dataGapSize, true, input, output), listener);
+            // The magnetometer unless another sensor is asked for.
+            service.ComputeReadingsGrid(new ComputeReadingsGridParameters(1, "uuid", project.Name, 1, "F1", sensorType ?? CoreSensorType.Magnetometer,
+                dataGapSize, useCompensation, input, output), listener);
             listener.AwaitEnd();
             return (listener, expectGrid ? ComputedReadingsGridData.Parser.ParseFrom(File.ReadAllBytes(output)) : null!);
         }
+
+        /// <summary>The highest or lowest cell of a grid, with the centre of that cell.</summary>
+        static (double x, double y, float value) Extremum(ComputedReadingsGridData grid, bool highest)
+        {
+            // Empty cells hold NaN, which would otherwise count as the lowest value.
+            var cells = grid.Values.Select((value, index) => (value, index)).Where(c => !float.IsNaN(c.value));
+            var (value, index) = highest ? cells.MaxBy(c => c.value) : cells.MinBy(c => c.value);
+            // Cell centres: for example, index 34160 is row 85, column 160, centre (8.025, 4.275).
+            return ((index % grid.Columns + 0.5) * grid.CellWidth, (index / grid.Columns + 0.5) * grid.CellHeight, value);
+        }
+
+        static double Distance((double x, double y, float value) cell, double x, double y) =>
+            Math.Sqrt(Math.Pow(cell.x - x, 2) + Math.Pow(cell.y - y, 2));
 
         Listener SearchBorehole(string input, IList<string?> guids, double minDepth, double maxDepth, bool useCompensation = true)
         {
